The size threshold on the reminder settings panel is treated inconsistently. Its box is editable while the size option is unticked, an empty box blocks saving even when another main choice is selected, and a size that will never be stored still marks the panel as changed. Loading again, or assigning a choice after loading, can pop up the "select one option" message and end on the wrong choice. The size should be editable, required, stored and counted as a change only while its option applies, with an emptied box then counting as a change. After a save without it, the box should show the stored size. Reloading should silently discard pending edits and report the panel clean.

The panel turns three radio buttons, two checkboxes and a size box into one enum value plus a number. The trouble is that "does the size matter right now" is answered differently in each place. The WhenToSend setter and the load handler look only at chbFileSizeAbove, the radio handler looks only at radioWhenAttachments, CheckChanges looks at neither, and SavePreferences looks at the checkbox alone. The right answer needs both: the attachments radio is selected and the size option is ticked.

The enabling of the box shows this first. Take a panel showing ExternalRecipientsOnly, with the size option unticked and the box disabled. Selecting radioEveryMail and then radioWhenAttachments again runs the line that sets txtAboveMB.Enabled from the radio alone, so the box opens although nothing would use what is typed there. With both conditions combined, the same clicks leave the box disabled until the size option is ticked.

Saving has the more annoying form of the same fault. Say the panel shows ExernalRecipientsOrAboveThreshold with size 10, and the user clears the box and then picks radioEveryMail. The size checkbox stays ticked but greyed out, so SavePreferences sees it ticked, sees an empty text and throws the FormatException. The user is asked to fill in a box that cannot be edited. Under the new test the size is not in force, the save goes through with AllMails, and no size is written.

There is a second path through an empty box. If the size option is unticked and the box is empty, the check passes and the choice is stored, but afterwards the baseline is read from AboveSizeInMB regardless. That goes through IntValue on empty text, which probably fails, since CheckChanges takes care never to do it. I want a save without a size to put the stored size back into the box before the baseline is read, which removes the empty read and makes the panel show what is actually stored.

That has a consequence worth stating. Today a size ticked under the attachments radio is still stored when the user moves to radioEveryMail and saves, because only the checkbox is consulted. From now on it is not: typing 12 over a stored 10, switching to every mail and saving leaves 10 stored and returns the box to 10. I prefer that to storing a number from a disabled box, and it gives the threshold one rule everywhere.

Change tracking needs the same rule. With ExternalRecipientsOnly and 10 as baselines, ticking the size option, typing 12 and unticking it again leaves bChanged true, because 12 differs from 10. Yet a save would not write the 12. With the new comparison the size is ignored once its option is off, the choice matches its baseline, and WasChanged(false) is raised as the user returns to the starting point.

An empty box goes the other way. At present clearing it skips the size comparison, so with the size option in force and the choice untouched the panel reports itself clean. If the surrounding form acts on that state, which I infer but have not checked, the error for a missing size would never be reached. Counting an empty box as changed while the option applies means the pending state is honest, and SavePreferences can then reject it with the message it already has.

The loading problem has a separate mechanism but the same root, namely handlers reacting to half-written state. LoadPreferences relies on loaded being false, which holds only the first time. Suppose the panel shows ExternalRecipientsOnly and a later load finds AboveThresholdOnly. The setter clears chbExternalRecipients while chbFileSizeAbove is still clear, the handler shows the message and ticks the box again, and then the size box is ticked too.

The result is ExernalRecipientsOrAboveThreshold, and since baselines are read back from the controls, the panel then believes that is the saved value. Assigning WhenToSend directly after loading takes the same route. So the quiet period belongs in the setter itself, not only in the load: it lowers loaded, writes the whole choice, restores the flag in a finally, and compares once at the end. The finally matters because SelectedOptionChanged still fires during the write and a listener may throw.

I considered reordering the assignments so that one checkbox is always ticked before the other is cleared. That would avoid the message for this one transition, but the handlers would still compare intermediate states and could raise WasChanged for a value nobody chose. I also considered a second flag beside loaded, but the handlers already honour that one, and two flags with nearly the same meaning would invite the kind of drift I am trying to remove.

For a repeated load, I read both stored values first and only then lower the flag, so a failing read leaves the panel working as before. The setter remembers that the flag was already down and leaves it down, so no comparison runs until the baselines are set. A single CheckChanges at the end then reports WasChanged(false) if edits were pending. On the first load the dirty state is false and stays false, so nothing is raised.

In the save, the order around the restored text needs care. Writing the box raises its text event, which can run CheckChanges. By then the choice baseline and m_WasChanged are already updated, and the size is not in force, so that comparison finds nothing to report. The unconditional WasChanged(false) that follows remains the only notification. I also take the choice before writing any setting, because the getter can throw and a half-finished save would be worse.

Compatibility is simple. The parent's designer code assigns a size of 5 and then ExternalRecipientsOnly, before any load, and that still yields the external option ticked, the size option clear and the box disabled, with no comparison run. No public member changes its name or type. For the every-mail and button-only choices the checkboxes still reset to external recipients only, and an unrecognised value still leaves the radios and checkboxes untouched.

Tests should pin down the transitions rather than single states: the box staying disabled on returning to the attachments radio with the size option clear, and an empty box rejected only while its option applies. They should also cover the 12 over 10 case going clean once the option is unticked, a save under every mail leaving the stored size alone, and a second load from ExternalRecipientsOnly to AboveThresholdOnly arriving there without a message. The last one should also assert that a dirty panel raises WasChanged(false) exactly once on reload.

@@ -3,8 +3,9 @@
  * checkboxes to one enum value, plus a size threshold in MB. LoadPreferences copies stored
  * settings into the controls and records them as baselines, and SavePreferences writes them back
  * and resets those baselines. In between, each edit runs CheckChanges, which raises WasChanged
- * only when the dirty state flips. The loaded flag keeps the handlers quiet until loading ends,
- * and the checkbox handlers stop the user from clearing both sub-options.
+ * only when the dirty state flips. The size threshold takes part only while the size option is in
+ * force. The loaded flag keeps the handlers quiet while values are written into the controls, and
+ * the checkbox handlers stop the user from clearing both sub-options.
  */
 using System;
 using System.Drawing;
@@ -22,9 +23,10 @@
         public event EventHandler SelectedOptionChanged;
 
         /// <summary>
-        /// Stays false until LoadPreferences ends. Before then the checkbox and text handlers
-        /// return early and radio changes skip CheckChanges, so filling the controls neither shows
-        /// the one-option message nor compares against unset baselines.
+        /// False until LoadPreferences first ends, and again whenever a stored or assigned choice is
+        /// being written into the controls. While it is false the checkbox and text handlers return
+        /// early and radio changes skip CheckChanges, so filling the controls neither shows the
+        /// one-option message nor compares a half-written choice with the baselines.
         /// </summary>
         private bool loaded = false;
         private WhenToSendWithDalmeDex m_WhenToSendWithDalmedex = WhenToSendWithDalmeDex.InvokedUsingDalmeDexButtonOnly;
@@ -80,43 +82,50 @@
             }
             set
             {
-                // For AllMails and the button-only choice, the checkboxes are reset to external
-                // recipients only, so switching back to the attachments radio shows that
-                // combination.
-                if (value == WhenToSendWithDalmeDex.AllMails)
-                {
-                    radioEveryMail.Checked = true;
-                    chbExternalRecipients.Checked = true;
-                    chbFileSizeAbove.Checked = false;
-                }
-                else if (value == WhenToSendWithDalmeDex.ExernalRecipientsOrAboveThreshold)
-                {
-                    radioWhenAttachments.Checked = true;
-                    chbExternalRecipients.Checked = true;
-                    chbFileSizeAbove.Checked = true;
-                }
-                else if (value == WhenToSendWithDalmeDex.ExternalRecipientsOnly)
-                {
-                    radioWhenAttachments.Checked = true;
-                    chbExternalRecipients.Checked = true;
-                    chbFileSizeAbove.Checked = false;
-                }
-                else if (value == WhenToSendWithDalmeDex.AboveThresholdOnly)
-                {
-                    radioWhenAttachments.Checked = true;
-                    chbExternalRecipients.Checked = false;
-                    chbFileSizeAbove.Checked = true;
-                }
-                else if (value == WhenToSendWithDalmeDex.InvokedUsingDalmeDexButtonOnly)
-                {
-                    radioDontUse.Checked = true;
-                    chbExternalRecipients.Checked = true;
-                    chbFileSizeAbove.Checked = false;
-                }
-
-                // Runs last and overrides whatever the radio handler set, so the size box is
-                // enabled exactly when the size option is ticked.
-                txtAboveMB.Enabled = chbFileSizeAbove.Checked;
+                // Each assignment raises a change event, and on the way both sub-options can be
+                // clear. The handlers stay quiet until the whole choice is shown.
+                bool wasLoaded = loaded;
+                loaded = false;
+                try
+                {
+                    // For AllMails and the button-only choice, the checkboxes are reset to external
+                    // recipients only, so switching back to the attachments radio shows that
+                    // combination.
+                    switch (value)
+                    {
+                        case WhenToSendWithDalmeDex.AllMails:
+                            radioEveryMail.Checked = true;
+                            SetSubOptions(true, false);
+                            break;
+                        case WhenToSendWithDalmeDex.ExernalRecipientsOrAboveThreshold:
+                            radioWhenAttachments.Checked = true;
+                            SetSubOptions(true, true);
+                            break;
+                        case WhenToSendWithDalmeDex.ExternalRecipientsOnly:
+                            radioWhenAttachments.Checked = true;
+                            SetSubOptions(true, false);
+                            break;
+                        case WhenToSendWithDalmeDex.AboveThresholdOnly:
+                            radioWhenAttachments.Checked = true;
+                            SetSubOptions(false, true);
+                            break;
+                        case WhenToSendWithDalmeDex.InvokedUsingDalmeDexButtonOnly:
+                            radioDontUse.Checked = true;
+                            SetSubOptions(true, false);
+                            break;
+                    }
+                }
+                finally
+                {
+                    loaded = wasLoaded;
+                }
+
+                // The radio handler ran before the checkboxes were set, so refresh once more.
+                UpdateOptionStates();
+                if (loaded)
+                {
+                    CheckChanges();
+                }
             }
         }
 
@@ -127,13 +136,22 @@
             set { txtAboveMB.Text = value.ToString(); }
         }
 
+        /// <summary>
+        /// True while the size threshold is part of the choice. The size checkbox can stay ticked
+        /// but greyed out under another radio, so the checkbox alone does not tell.
+        /// </summary>
+        private bool SizeOptionInForce
+        {
+            get { return radioWhenAttachments.Checked && chbFileSizeAbove.Checked; }
+        }
+
         #endregion
 
         #region events
 
         private void SettingsControl_Load(object sender, EventArgs e)
         {
-            txtAboveMB.Enabled = chbFileSizeAbove.Checked;
+            UpdateOptionStates();
 
 
         }
@@ -145,35 +163,62 @@
             radioWhenAttachments.ForeColor = (sender == radioWhenAttachments ? Color.Black : Color.FromArgb(92, 92, 92));
             radioDontUse.ForeColor = (sender == radioDontUse ? Color.Black : Color.FromArgb(92, 92, 92));
 
-            // The sub-options and size box are editable only while the attachments radio is
-            // selected.
+            UpdateOptionStates();
+
+
+            if (SelectedOptionChanged!=null)
+            {
+                SelectedOptionChanged(sender, e);
+            }
+            if (loaded)
+            {
+                CheckChanges();
+            }
+            
+        }
+
+        private void SetSubOptions(bool externalRecipients, bool fileSizeAbove)
+        {
+            chbExternalRecipients.Checked = externalRecipients;
+            chbFileSizeAbove.Checked = fileSizeAbove;
+        }
+
+        /// <summary>
+        /// The sub-options are editable only while the attachments radio is selected, and the size
+        /// box only while the size option is ticked as well.
+        /// </summary>
+        private void UpdateOptionStates()
+        {
             chbExternalRecipients.Enabled = radioWhenAttachments.Checked;
             chbFileSizeAbove.Enabled = radioWhenAttachments.Checked;
-            txtAboveMB.Enabled = radioWhenAttachments.Checked;
-
-
-            if (SelectedOptionChanged!=null)
-            {
-                SelectedOptionChanged(sender, e);
-            }
-            if (loaded)
-            {
-                CheckChanges();
-            }
-            
+            txtAboveMB.Enabled = SizeOptionInForce;
+        }
+
+        /// <summary>
+        /// Tells whether the size differs from the saved one. A size that is not in force would not
+        /// be saved, so it never counts. An empty box that is in force always counts, so that
+        /// SavePreferences gets the chance to reject it.
+        /// </summary>
+        private bool IsSizeChanged()
+        {
+            if (!SizeOptionInForce)
+            {
+                return false;
+            }
+
+            //if numeric value is empty - don't calculate the int value
+            if (String.IsNullOrEmpty(txtAboveMB.Text))
+            {
+                return true;
+            }
+
+            // With a baseline of 10, the text 12 gives true.
+            return (m_AboveSizeInMB != this.AboveSizeInMB);
         }
 
         void CheckChanges()
         {
-            bool bChanged = false;
-
-            //if numeric value is empty - don't calculate the int value
-            if (!String.IsNullOrEmpty(txtAboveMB.Text))
-            {
-                // With a baseline of 10, the text 12 gives true. An empty box skips this test, so
-                // clearing the box alone is not counted as a change.
-                bChanged = (m_AboveSizeInMB != this.AboveSizeInMB);
-            }
+            bool bChanged = IsSizeChanged();
             
             //check the selected option for change
             bChanged = bChanged || (m_WhenToSendWithDalmedex != WhenToSend);
@@ -197,26 +242,38 @@
 
         public bool SavePreferences()
         {
-            // Rejects a ticked size option with an empty box before anything is written.
-            if (chbFileSizeAbove.Checked && txtAboveMB.Text.Length == 0)
+            bool sizeInForce = SizeOptionInForce;
+
+            // Rejects an empty box before anything is written, but only while the size applies.
+            if (sizeInForce && txtAboveMB.Text.Length == 0)
             {
                 throw new FormatException(Properties.Resources.EnterFileSizeErrorMessage);
 
             }
 
-            // The threshold is stored only when the size option is ticked; otherwise the stored
-            // value is left as it was.
-            if (chbFileSizeAbove.Checked)
+            // Read before the first write, because the getter throws when no option matches.
+            WhenToSendWithDalmeDex whenToSend = this.WhenToSend;
+
+            // The threshold is stored only while it is in force; otherwise the stored value is left
+            // as it was.
+            if (sizeInForce)
             {
                 UserSettings.AboveSizeInMB = this.AboveSizeInMB;
             }
 
-            UserSettings.WhenToSendWithDalmeDex = this.WhenToSend;
-
-            m_AboveSizeInMB = AboveSizeInMB;
-            m_WhenToSendWithDalmedex = WhenToSend;
-
+            UserSettings.WhenToSendWithDalmeDex = whenToSend;
+
+            m_WhenToSendWithDalmedex = whenToSend;
             m_WasChanged = false;
+
+            // A size that was not stored, or an empty box, gives way to the stored size. The text
+            // handler this raises finds the choice unchanged and reports nothing.
+            if (!sizeInForce)
+            {
+                this.AboveSizeInMB = UserSettings.AboveSizeInMB;
+            }
+
+            m_AboveSizeInMB = this.AboveSizeInMB;
             // Raised unconditionally, unlike in CheckChanges, so listeners hear the control is
             // clean even if it already was.
             if (WasChanged != null)
@@ -226,11 +283,15 @@
 
         public bool LoadPreferences()
         {
-            // Both writes happen while loaded is still false, so their change events skip the
-            // checks. Setting AboveThresholdOnly clears the external box before ticking the size
-            // box, and for a moment both are clear.
-            AboveSizeInMB = UserSettings.AboveSizeInMB;
-            WhenToSend = UserSettings.WhenToSendWithDalmeDex;
+            // Both settings are read first, so a failing read leaves the controls as they were.
+            int storedSize = UserSettings.AboveSizeInMB;
+            WhenToSendWithDalmeDex storedWhenToSend = UserSettings.WhenToSendWithDalmeDex;
+
+            // Lowered here for a repeated load, so that no handler compares the new values with the
+            // old baselines. The WhenToSend setter leaves the flag as it finds it.
+            loaded = false;
+            AboveSizeInMB = storedSize;
+            WhenToSend = storedWhenToSend;
 
             // Baselines are read back from the controls rather than from UserSettings, so they
             // hold exactly what CheckChanges later compares against.
@@ -239,6 +300,10 @@
 
             loaded = true;
 
+            // Raises nothing on the first load. A later load that discards pending edits reports
+            // the control as clean.
+            CheckChanges();
+
 
 
             return true;
@@ -275,7 +340,7 @@
 
             // The size box follows the size option; if the check below re-ticks the option, the
             // nested handler call re-enables the box.
-            txtAboveMB.Enabled = chbFileSizeAbove.Checked;
+            UpdateOptionStates();
 
 
             if ((chbExternalRecipients.Checked == false) && (chbFileSizeAbove.Checked == false))
